Nearly every color in the tool strip palette is a neutral gray, yet each one spells out the same number three times, once per channel. That hides the single value that matters, and a shade adjusted in only two of its three places would silently pick up a tint. The one entry that is tinted on purpose looks just like the rest.

Each gray should be stated by one brightness value, so that the palette is easy to read and retune and the tinted entry stands out. Every color must stay exactly as it is today.

The class is a palette: it overrides the color properties of ProfessionalColorTable, and nearly all of them return Color.FromArgb with the same number in all three positions. I count thirty-nine such entries, from ButtonPressedBorder at 120 down to StatusStripGradientBegin at 32. Each carries one piece of information, a brightness, but writes it three times, so the file holds 117 literals where 39 would do.

The weakness is that nothing ties the three numbers together. If someone darkens GripDark from 102 to 90 and misses the last argument, the result is Color.FromArgb(90, 90, 102), a bluish gray that compiles cleanly and is easy to overlook on a thin grip line. The intent that these are neutral grays lives only in the eye of whoever compares the three arguments.

There is also a readability cost around ButtonPressedGradientBegin. It returns Color.FromArgb(117, 170, 170), and its comment says it is the only entry whose channels are not equal. In a long run of three-argument calls that line does not look different from its neighbors, so it could easily be taken for a typo. Once the grays have a form of their own, it becomes the one property that still passes separate red, green and blue values, and the code itself shows what the comment says.

So I want a small private static method, Gray, that takes one level and returns Color.FromArgb(level, level, level), and every neutral entry goes through it. It is private because it only serves these property bodies, and static because it needs nothing from the instance. The name Gray reads naturally at the use sites and does not collide with Color.Gray, which is always written with its type in front.

The tempting shortcut is the one-argument overload, Color.FromArgb(52), but that is wrong here. It reads the integer as a packed ARGB value, so 52 means alpha 0, red 0, green 0 and blue 52, a fully transparent color. The fact that this mistake also compiles is a good argument for a helper whose name says what its single number means.

Another option is to name the shades that recur. The value 100 appears in ButtonPressedGradientEnd, MenuBorder, MenuItemSelectedGradientEnd and MenuItemPressedGradientEnd, and 102 in GripDark, SeparatorDark, ToolStripBorder and ToolStripGradientBegin. I decide against that. Nothing says the menu border and the pressed button are meant to move together, and a shared constant would invent a link that makes later tuning harder. The same goes for pointing RaftingContainerGradientEnd at RaftingContainerGradientBegin: both are 83 and the comment already explains the flat fill, so two plain values side by side are clearer than a redirect.

I also leave the framework's named colors alone. ToolStripGradientEnd is Color.FromArgb(0, 0, 0), which paints like Color.Black, but a named Color and an unnamed one with the same channels do not compare equal. Gray(0) still goes through the three-argument FromArgb, so the result is the same unnamed value as now, and there is no subtle difference for anything that compares colors.

Two examples show the equivalence. ToolStripGradientMiddle today evaluates Color.FromArgb(52, 52, 52), an opaque color with all channels at 52, packed as FF343434. With the helper it evaluates Gray(52), which makes that same call and yields the same FF343434. ButtonPressedGradientBegin keeps its direct call and still yields FF75AAAA, with red at 117 and the other two at 170.

Out-of-range levels are not a concern at present, since the grays run from 0 to 250. If someone later writes Gray(300), FromArgb throws an ArgumentException when the property is read, just as it would with three literals. I see no reason for a check or a byte parameter in front of that. An int matches what FromArgb takes and keeps the failure the same as before.

The public surface does not move: the class name, the base class and each overridden property keep their names and types. The form base class assigns ToolStripManager.Renderer a ToolStripProfessionalRenderer built from a new, argument-free instance of this table, and that line compiles and behaves as it does now. The comment at the top does need mending, because it says each property builds its color from Color.FromArgb(r, g, b). It should say that grays come from a single level and that a tinted entry spells out its channels. The comments on the individual groups describe values, not how they are written, so they stay true.

The main risk is a slip while carrying the numbers over, since a wrong level would compile without complaint. A test worth having reads each gray property and compares its ToArgb value with the expected level in all three channels and alpha 255. It should also pin ButtonPressedGradientBegin at 117, 170, 170, so that nobody later folds it into the grays by mistake. The pairs whose order is easy to confuse deserve particular attention: MenuStripGradientEnd is declared before its begin, with 110 and 24, and several gradients list the end before the middle.

@@ -1,8 +1,8 @@
 /*
  * Supplies a fixed dark-gray palette for tool strips, menus and status strips by overriding
- * ProfessionalColorTable colors. Each property returns a new opaque color built from
- * Color.FromArgb(r, g, b). A ToolStripProfessionalRenderer built with this table reads these
- * properties when it paints.
+ * ProfessionalColorTable colors. Neutral entries are opaque colors built from one brightness
+ * level through Gray(level); a tinted entry calls Color.FromArgb(r, g, b) directly. A
+ * ToolStripProfessionalRenderer built with this table reads these properties when it paints.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,71 +13,76 @@
     public class DAPColorTableForToolStrip : ProfessionalColorTable
     {
         /// <summary>
+        /// Returns an opaque neutral gray with red, green and blue all at the given level (0-255).
+        /// </summary>
+        private static Color Gray(int level) => Color.FromArgb(level, level, level);
+
+        /// <summary>
         /// Pressed buttons use a begin, middle and end gradient. Its begin, with green and blue at
         /// 170 over red at 117, is the only entry here whose channels are not equal.
         /// </summary>
-        public override Color ButtonPressedBorder => Color.FromArgb(120, 120, 120);
+        public override Color ButtonPressedBorder => Gray(120);
         public override Color ButtonPressedGradientBegin => Color.FromArgb(117, 170, 170);
-        public override Color ButtonPressedGradientEnd => Color.FromArgb(100, 100, 100);
-        public override Color ButtonPressedGradientMiddle => Color.FromArgb(60, 60, 60);
+        public override Color ButtonPressedGradientEnd => Gray(100);
+        public override Color ButtonPressedGradientMiddle => Gray(60);
         /// <summary>
         /// Selected buttons run 110 at begin, 39 in the middle and 80 at end, so the center is
         /// darker than both edges.
         /// </summary>
-        public override Color ButtonSelectedGradientBegin => Color.FromArgb(110, 110, 110);
-        public override Color ButtonSelectedGradientEnd => Color.FromArgb(80, 80, 80);
-        public override Color ButtonSelectedGradientMiddle => Color.FromArgb(39, 39, 39);
-        public override Color ButtonSelectedHighlightBorder => Color.FromArgb(150, 150, 150);
-        public override Color ButtonSelectedBorder => Color.FromArgb(180, 180, 180);
-        public override Color GripDark => Color.FromArgb(102, 102, 102);
-        public override Color GripLight => Color.FromArgb(182, 182, 182);
-        public override Color ImageMarginGradientBegin => Color.FromArgb(239, 239, 239);
-        public override Color OverflowButtonGradientBegin => Color.FromArgb(140, 140, 140);
-        public override Color OverflowButtonGradientEnd => Color.FromArgb(120, 120, 120);
-        public override Color OverflowButtonGradientMiddle => Color.FromArgb(50, 50, 50);
+        public override Color ButtonSelectedGradientBegin => Gray(110);
+        public override Color ButtonSelectedGradientEnd => Gray(80);
+        public override Color ButtonSelectedGradientMiddle => Gray(39);
+        public override Color ButtonSelectedHighlightBorder => Gray(150);
+        public override Color ButtonSelectedBorder => Gray(180);
+        public override Color GripDark => Gray(102);
+        public override Color GripLight => Gray(182);
+        public override Color ImageMarginGradientBegin => Gray(239);
+        public override Color OverflowButtonGradientBegin => Gray(140);
+        public override Color OverflowButtonGradientEnd => Gray(120);
+        public override Color OverflowButtonGradientMiddle => Gray(50);
         /// <summary>
         /// Begin and end are both 83, so the rafting container fills flat with no visible gradient.
         /// </summary>
-        public override Color RaftingContainerGradientBegin => Color.FromArgb(83, 83, 83);
-        public override Color RaftingContainerGradientEnd => Color.FromArgb(83, 83, 83);
-        public override Color SeparatorDark => Color.FromArgb(102, 102, 102);
-        public override Color SeparatorLight => Color.FromArgb(182, 182, 182);
-        public override Color ToolStripBorder => Color.FromArgb(102, 102, 102);
-        public override Color ToolStripContentPanelGradientBegin => Color.FromArgb(42, 42, 42);
-        public override Color ToolStripContentPanelGradientEnd => Color.FromArgb(10, 10, 10);
+        public override Color RaftingContainerGradientBegin => Gray(83);
+        public override Color RaftingContainerGradientEnd => Gray(83);
+        public override Color SeparatorDark => Gray(102);
+        public override Color SeparatorLight => Gray(182);
+        public override Color ToolStripBorder => Gray(102);
+        public override Color ToolStripContentPanelGradientBegin => Gray(42);
+        public override Color ToolStripContentPanelGradientEnd => Gray(10);
         /// <summary>
         /// Drop-down background at 250 is near white, so drop-down menus appear light against the
         /// dark strips.
         /// </summary>
-        public override Color ToolStripDropDownBackground => Color.FromArgb(250, 250, 250);
+        public override Color ToolStripDropDownBackground => Gray(250);
         /// <summary>
         /// The tool strip darkens from 102 through 52 to pure black at the end.
         /// </summary>
-        public override Color ToolStripGradientBegin => Color.FromArgb(102, 102, 102);
-        public override Color ToolStripGradientEnd => Color.FromArgb(0, 0, 0);
-        public override Color ToolStripGradientMiddle => Color.FromArgb(52, 52, 52);
-        public override Color ToolStripPanelGradientBegin => Color.FromArgb(12, 12, 12);
-        public override Color ToolStripPanelGradientEnd => Color.FromArgb(2, 2, 2);
-        public override Color MenuBorder => Color.FromArgb(100, 100, 100);
-        public override Color MenuItemSelectedGradientBegin => Color.FromArgb(150, 150, 150);
-        public override Color MenuItemSelectedGradientEnd => Color.FromArgb(100, 100, 100);
-        public override Color MenuItemBorder => Color.FromArgb(180, 180, 180);
-        public override Color MenuItemPressedGradientBegin => Color.FromArgb(130, 130, 130);
-        public override Color MenuItemPressedGradientEnd => Color.FromArgb(100, 100, 100);
-        public override Color MenuItemPressedGradientMiddle => Color.FromArgb(125, 125, 125);
-        public override Color MenuItemSelected => Color.FromArgb(225, 225, 225);
+        public override Color ToolStripGradientBegin => Gray(102);
+        public override Color ToolStripGradientEnd => Gray(0);
+        public override Color ToolStripGradientMiddle => Gray(52);
+        public override Color ToolStripPanelGradientBegin => Gray(12);
+        public override Color ToolStripPanelGradientEnd => Gray(2);
+        public override Color MenuBorder => Gray(100);
+        public override Color MenuItemSelectedGradientBegin => Gray(150);
+        public override Color MenuItemSelectedGradientEnd => Gray(100);
+        public override Color MenuItemBorder => Gray(180);
+        public override Color MenuItemPressedGradientBegin => Gray(130);
+        public override Color MenuItemPressedGradientEnd => Gray(100);
+        public override Color MenuItemPressedGradientMiddle => Gray(125);
+        public override Color MenuItemSelected => Gray(225);
 
         /// <summary>
         /// MenuStrip runs from 24 at begin to 110 at end, brightening the opposite way to the tool
         /// strip.
         /// </summary>
-        public override Color MenuStripGradientEnd => Color.FromArgb(110, 110, 110);
-        public override Color MenuStripGradientBegin => Color.FromArgb(24, 24, 24);
+        public override Color MenuStripGradientEnd => Gray(110);
+        public override Color MenuStripGradientBegin => Gray(24);
         /// <summary>
         /// Equal begin and end values give the status strip a flat fill of 32.
         /// </summary>
-        public override Color StatusStripGradientEnd => Color.FromArgb(32, 32, 32);
-        public override Color StatusStripGradientBegin => Color.FromArgb(32, 32, 32);
+        public override Color StatusStripGradientEnd => Gray(32);
+        public override Color StatusStripGradientBegin => Gray(32);
         /// <summary>
         /// Returns the base table's value, so checked-item backgrounds keep the
         /// ProfessionalColorTable default.
